Labor records on work order items can only be created, updated or deleted one per request, so entering a crew's hours takes as many round trips as there are records. Please add batch create and update (POST and PUT on `items/labors/batch`) and batch delete (POST of ids to `items/labors/batch-delete`). Entries run in the order given. If all succeed, return every result; at the first refusal, stop and report its zero-based position, the errors, and what was already completed, since that work stays saved. A concurrency conflict should still answer 409. The single-record endpoints must keep behaving as they do now.

The controller serves labor strictly one record at a time. The create action ends in a `CreatedAtAction` for one `result.Id`, the update action hands one `updatedObject` to `LaborPutAsync`, and the delete route is `items/labors/{WorkOrderItemLaborId}`. Labor is the kind of record that tends to arrive in groups, because several people or several visits end up on the same item. A client saving a group today has to issue one request per record and keep its own account of which ones went through.

Take three new records where the second is refused by the biz. Under the present lines the client makes three POSTs: the first gives 201, the second 400, and whether the third is sent at all is up to the client. With the new batch route the same three records travel in one request. The first is created, the second is refused, and the third is never attempted. The answer is 400 with `failedIndex` 1, a `completed` list holding the first record, and a `failure` holding the same `ApiErrorResponse` body that a single call builds from `biz.Errors`.

Stopping at the first refusal is a deliberate choice over carrying on and reporting an outcome per entry. All entries share one biz and one database context, `ct`. If a refused record is left tracked in that context, a later save could pick it up, and I still have to check how `LaborCreateAsync` and `LaborPutAsync` clean up after a refusal. Stopping means nothing runs after a failure, so that question has no effect on the batch. It also means `biz.Errors` describes exactly one entry, and I don't have to separate errors by record.

The other tempting design is all or nothing, with a transaction around the loop. The `Labor*Async` methods probably save on their own, and the delete probably manages a transaction of its own, so wrapping them from the controller could collide with what they do inside. Undoing earlier creates by deleting them again would be worse, since deletes may have effects beyond removing the row. I therefore accept that completed entries stay saved, and make the response say plainly which ones they are. The client can correct the refused entry and resend from that position onward.

The loop is the same for all three operations, so it belongs in one private generic method, `RunLaborBatchAsync`, which takes the biz, the entries and a step to run on each. The step returns the result object or null. Create and update already follow that convention, because null is how they signal refusal. Delete returns a bool, so its step turns true into the deleted id and false into null, and a successful batch delete answers with the list of ids. An async lambda returning the labor record converts to a `Task<object>` without a cast, and only the delete step needs one, to give its conditional a common type.

The position of the refused entry needs no counter. Every entry before it succeeded and was added to `completed`, so `completed.Count` is its zero-based index at the moment of failure. If the very first entry is refused, `failedIndex` is 0 and `completed` is empty, which tells the client that no entry was reported as completed.

The status code deserves care. The single update answers 409 whenever any error in `biz.Errors` is `CONCURRENCY_CONFLICT`, and 400 otherwise. A batch update needs the same rule, and having it twice invites drift, so I move it into a small `LaborFailureStatus` used by both. For the single PUT, a conflict alongside another error gives 409 before and after, and a plain refusal gives 400 before and after, with the same `ApiErrorResponse` body. Create and delete batches go through the same mapping; if either ever reports a conflict, 409 is the honest answer there too. The single create and delete paths I leave alone.

A batch introduces one input a single call doesn't have: a null inside the array. JSON such as `[null]` binds to a list with a null element, and passing that on would probably fail inside the biz after earlier entries had been saved. I look for nulls before the loop starts and answer 400 through `ModelState`, so nothing is written. For the id list the check is simply never true, since a long can't be null. An empty array is harmless: the loop does nothing and the answer is 200 with an empty list.

Batch delete uses POST on its own path and not DELETE with a body. Some proxies and client libraries drop the body of a DELETE request, and ids in the query string run into URL length limits. The create and update batches share `items/labors/batch` and differ by verb, which matches how the single routes share `items/labors`. None of the three adds a route under GET or DELETE, so the existing id routes resolve as before.

Each batch action keeps the flow the header comment describes: the 503 while the server is closed, the role check, model validation, then the biz. The batch create answers 200 instead of 201, because there is no single location to point at. That header comment also has to change, since it would otherwise claim that each action makes just one biz call. `List` and `Func` need `System.Collections.Generic` and `System` among the usings.

Two limits remain. If a step throws, the exception propagates as it would from a single call, and the client then doesn't learn which entries were saved. And if the same record appears twice in one update batch with the same concurrency value, the second occurrence probably fails as a conflict, because the first has already moved the record on. That gives 409 with `failedIndex` pointing at the duplicate, which seems right to me.

Tests should pin down a fully successful batch for each operation, with results in request order, and a refusal in the middle, checking `failedIndex`, the length of `completed`, and that the entry after it is untouched. A stale update in second place should give 409, while a single stale PUT still gives 409 and a single invalid one 400. A list containing null should give 400 with nothing saved, and an empty list 200.

@@ -1,14 +1,18 @@
 /*
- * Serves HTTP create, read, update and delete for work order item labor records through a
+ * Serves HTTP create, read, update and delete for work order item labor records, and batches of
+ * creates, updates or deletes, through a
  * WorkOrderBiz obtained from GetBiz in each action. The flow matches the other item controllers: a
  * 503 while the server is closed, then a role check for AyaType.WorkOrderItemLabor, then model
  * validation, then the Labor*Async call, whose null or false result is mapped from biz.Errors to
- * an HTTP error. Unlike the expense, loan, part and other item actions, these checks test only the
+ * an HTTP error. The batch actions repeat that call for each entry in order and stop at the first
+ * failure. Unlike the expense, loan, part and other item actions, these checks test only the
  * role and read no subcontractor or restricted-type flag from the biz.
  */
 using Microsoft.AspNetCore.Mvc;
 using AyaNova.Api.ControllerHelpers;
 using AyaNova.Biz;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Asp.Versioning;
 
@@ -41,6 +45,21 @@
             // The WorkOrderItemLaborId key has to match the GET route parameter name so that the
             // Location header points at items/labors/{id}.
             return CreatedAtAction("GetWorkOrderItemLabor", new { WorkOrderItemLaborId = result.Id, version = apiVersion.ToString() }, new ApiCreatedResponse(result));
+        }
+
+        // <summary>
+        // Create several, in the order given
+        // </summary>
+        // <response code="200">Returns all the newly created WorkOrderItemLabors</response>
+        [HttpPost("items/labors/batch")]
+        public async Task<IActionResult> PostWorkOrderItemLaborBatch([FromBody] List<AyaNova.Models.WorkOrderItemLabor> newObjects)
+        {
+            if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+            var biz = WorkOrderBiz.GetBiz(ct, HttpContext);
+            if (!Authorized.HasCreateRole(HttpContext.Items, AyaType.WorkOrderItemLabor)) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
+            if (!ModelState.IsValid) { return BadRequest(new ApiErrorResponse(ModelState)); }
+
+            return await RunLaborBatchAsync(biz, newObjects, async z => await biz.LaborCreateAsync(z));
         }
 
         // <returns>A single WorkOrderItemLabor</returns>
@@ -80,15 +99,26 @@
             var result = await biz.LaborPutAsync(updatedObject);
             if (result == null)
             {
-                // A concurrency conflict takes priority: one such error among several makes the
-                // response 409 instead of 400.
-                if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
-                    return StatusCode(409, new ApiErrorResponse(biz.Errors));
-
-                return BadRequest(new ApiErrorResponse(biz.Errors));
+                return StatusCode(LaborFailureStatus(biz), new ApiErrorResponse(biz.Errors));
             }
 
             return Ok(ApiOkResponse.Response(result));
+        }
+
+        // <summary>
+        // UPDATE several, in the order given
+        // </summary>
+        // <response code="200">All updated WorkOrderItemLabor objects returned</response>
+        // <response code="409">Stopped at a concurrency conflict</response>
+        [HttpPut("items/labors/batch")]
+        public async Task<IActionResult> PutWorkOrderItemLaborBatch([FromBody] List<AyaNova.Models.WorkOrderItemLabor> updatedObjects)
+        {
+            if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+            var biz = WorkOrderBiz.GetBiz(ct, HttpContext);
+            if (!Authorized.HasModifyRole(HttpContext.Items, AyaType.WorkOrderItemLabor)) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
+            if (!ModelState.IsValid) { return BadRequest(new ApiErrorResponse(ModelState)); }
+
+            return await RunLaborBatchAsync(biz, updatedObjects, async z => await biz.LaborPutAsync(z));
         }
 
         // <summary>
@@ -111,5 +141,49 @@
             // A successful delete returns 204 with no body.
             return NoContent();//204
         }
+
+        // <summary>
+        // Delete several by id, in the order given
+        // </summary>
+        // <response code="200">Returns the deleted ids</response>
+        [HttpPost("items/labors/batch-delete")]
+        public async Task<IActionResult> DeleteWorkOrderItemLaborBatch([FromBody] List<long> ids)
+        {
+            if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+            var biz = WorkOrderBiz.GetBiz(ct, HttpContext);
+            if (!Authorized.HasDeleteRole(HttpContext.Items, AyaType.WorkOrderItemLabor)) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
+            if (!ModelState.IsValid) { return BadRequest(new ApiErrorResponse(ModelState)); }
+
+            return await RunLaborBatchAsync(biz, ids, async z => await biz.LaborDeleteAsync(z) ? (object)z : null);
+        }
+
+        // Runs step on each entry in order and stops at the first one it returns null for. Entries
+        // before that one stay saved, so the failure body lists their results as well.
+        private async Task<IActionResult> RunLaborBatchAsync<T>(WorkOrderBiz biz, List<T> entries, Func<T, Task<object>> step)
+        {
+            // Null entries are refused up front, before anything is saved.
+            if (entries.Exists(z => z == null))
+            {
+                ModelState.AddModelError("entries", "A batch can not contain null entries");
+                return BadRequest(new ApiErrorResponse(ModelState));
+            }
+
+            var completed = new List<object>();
+            foreach (var entry in entries)
+            {
+                var result = await step(entry);
+                if (result == null)
+                    return StatusCode(LaborFailureStatus(biz), new { failedIndex = completed.Count, completed, failure = new ApiErrorResponse(biz.Errors) });
+                completed.Add(result);
+            }
+            return Ok(ApiOkResponse.Response(completed));
+        }
+
+        // A concurrency conflict takes priority: one such error among several makes the
+        // response 409 instead of 400.
+        private static int LaborFailureStatus(WorkOrderBiz biz)
+        {
+            return biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT) ? 409 : 400;
+        }
     }//eoc
 }//eons
